When the task page reply arrives, the checks for whether a daily or summary record is already present are spelled out as hand-rolled search loops with temporary flags, one of them misspelled. Make both checks state their question directly, with identical results, so the fill-in logic is easier to follow.

For each ID from 0 up to count, the daily branch declares falg, walks task.Activities by index, sets falg on a matching ActivityID, breaks, and only then tests falg to decide whether to continue. The summary part repeats the same shape for IDs 0 to 2 over task.ActivitiesSum, with flag and ActivityId. Nine lines in each place ask one yes-or-no question, and the misspelled falg sitting in an otherwise identical pattern makes a reader stop to check whether the two differ in some meaningful way. They don't, apart from the list and the property name.

I want the condition itself to sit in the if, using Any with a predicate on the ID. Any stops at the first match just as the break does, and it leaves the list untouched. A shared helper method is the other option, but the two record types spell their ID property differently, so it would need a selector or two overloads and would be longer than what it replaces. Correcting the spelling alone would leave the duplicated search in place.

Take a reply whose Activities hold IDs 0 and 3. For i = 3 the present loop passes over ID 0, matches at k = 1, sets falg and continues; Any returns true and the same continue runs. For i = 1 neither record matches, falg stays false, and execution falls through to the code that handles a missing ID; Any returns false and does the same. An empty list gives false both ways.

The lambda captures the loop variable i, which is safe because Any runs to completion within the same iteration, before i changes. It does cost a small delegate allocation, negligible for lists this short. UTaskViewManager.huoyuedu is read by other code and asserted in a test, so its total must not move. A useful test feeds a reply with some IDs present and some missing and checks that no ID appears twice and that missing summary IDs are still filled in.

@@ -701,15 +701,7 @@
         count = DBC_ActivityDaily.RawCount();
 		if(task.Activities != null){
 			for(int i=0;i<count;i++){
-				bool falg = false;
-				for(int k=0;k<task.Activities.Count;k++){
-					ActivityData data = task.Activities[k];
-					if(data.ActivityID == i){
-						falg = true ; 
-						break;
-					}
-				}
-				if(falg){
+				if(task.Activities.Any(d => d.ActivityID == i)){
 					continue;
 				}
 				// A missing ID is filled with a zero-progress record unless its feature is still
@@ -800,15 +792,7 @@
 		// Makes sure summary IDs 0, 1 and 2 exist, adding unclaimed entries whose ActivityPoint is
 		// the table's Need_Activity.
 		for(int i=0;i<3;i++){
-			bool flag = false ;
-			for(int k=0;k<task.ActivitiesSum.Count;k++){
-				ActivitySumData data = task.ActivitiesSum[k];
-				if(data.ActivityId == i){
-					flag = true ;
-					break;
-				}
-			}
-			if(flag){
+			if(task.ActivitiesSum.Any(d => d.ActivityId == i)){
 				continue ;
 			}
 			ActivitySumData data1 = new ActivitySumData();
